The connection settings have no way to produce a connection string that is safe to show to a user or put in a message: the only public builder writes the real password into the stored string. A masked form is wanted, keeping the first character and replacing the rest with asterisks, while the string that gets saved and used for connecting keeps the real password.

The class already contains most of a masking path. The private overload MakeDatabaseConnectionString(ref string, bool isHidePwd) computes pwd as either the real password or, when isHidePwd is set and the password has at least two characters, its first character padded with '*' to the same length. It then passes pwd to MakeMssqlserverConnectionString as password. Two things keep this from being usable. The only public caller passes false and targets _connString, so nothing outside can ask for the masked form. And MakeMssqlserverConnectionString formats the string with _pwd instead of its password parameter, so even a masked request would come out with the real password. That second point is the real gap: the masking logic is computed and then thrown away.

I want a public method that returns the masked string instead of storing it. Writing it into _connString would be wrong: SaveDatabaseConnectionString writes whatever _connString holds, and the form builds its OleDbConnection from ConnString, so a masked value there would break both. A local string passed by ref to the existing private overload with isHidePwd true gives exactly the masked text and leaves _connString alone. I prefer a method to a property. MakeMssqlserverConnectionString resets the _driver field to SQLOLEDB when the driver is not one of the four known names, and a property getter that quietly changes state would be surprising. A method named like MakeDatabaseConnectionString reads as doing the same kind of work.

The fix inside MakeMssqlserverConnectionString is to format with password rather than _pwd. For the existing unmasked path, password is _pwd itself, so MakeDatabaseConnectionString and everything the form saves or connects with produce identical strings. No stored format changes, and the Init Conn String methods are not involved at all.

Take driver SQLOLEDB, server db1, database main, uid sa and password secret. Today there is no public way to get anything but "PROVIDER=SQLOLEDB;Data Source=db1;Initial Catalog=main;User ID=sa;Password=secret;". Even the private masked call gives that same string, because the format ignores the masked value. With the new method the result is "...User ID=sa;Password=s*****;", and ConnString still holds "Password=secret;". For MSOLEDBSQL19 the "Use Encryption for Data=no;" part still follows the masked password. A one-character password such as "x" is not masked, since the existing rule needs a length of at least two, and an empty password stays empty. I am keeping that rule as it is rather than changing what masking means.

A test should pin down three things. The masked result has the same length and first character as the real password, with asterisks after it. ConnString is unchanged after the masked call, whether or not MakeDatabaseConnectionString ran before. And MakeDatabaseConnectionString still yields the real password. I also need to mend the comment on the format call so it says the parameter is used.

@@ -121,6 +121,21 @@
             MakeDatabaseConnectionString(ref _connString, false);
         }
 
+        /// <summary>
+        /// Builds the same OLE DB connection string as MakeDatabaseConnectionString but with the
+        /// password masked, for showing on screen or in messages. _connString is left untouched,
+        /// so what SaveDatabaseConnectionString writes keeps the real password. Like the other
+        /// builder, an unknown driver is reset to SQLOLEDB.
+        /// </summary>
+        public string MakeMaskedDatabaseConnectionString()
+        {
+            string masked = "";
+
+            MakeDatabaseConnectionString(ref masked, true);
+
+            return masked;
+        }
+
         // 데이터베이스 연결문자열 설정
         public void SaveDatabaseConnectionString()
         {
@@ -296,7 +311,9 @@
                 fmt += "Use Encryption for Data=no;";
             }
 
-            connString = string.Format(fmt, _driver, _server, _database, _uid, _pwd);
+            // The password comes from the parameter, which is the masked form when the caller
+            // asked for masking and _pwd itself otherwise.
+            connString = string.Format(fmt, _driver, _server, _database, _uid, password);
         }
 
         private string _driver = "SQLOLEDB";     // DBMS 드라이버
